The animated resource update on the backpack panel only works when money goes up. If the player has less money than the label shows, the old figure stays on screen. A second update during a count also disturbs the first, and money past the int range throws. Oil, food and bullets never animate.

We want all four totals to count smoothly to their new values, up or down, over the same two seconds, always ending on the latest totals passed in. A label that holds no number should just show the new total. Updates without animation must stay immediate and final.

The panel shows four totals, and SetResInfo is the one method here that writes them all. With ani false it writes four strings. With ani true it still writes oil, food and bullets at once and hands only money to SetLabel, which works out a step and an interval and lets AddNum walk the label towards the target. That walk is where the trouble sits, because it was written for exactly one case: one label, going up, undisturbed until it finishes.

The clearest fault is a falling total. AddNum acts only while oldNum is below newNum, and otherwise it cancels. Take a label at 300 and a call with money at 100, at 30 frames a second. The difference is -200, so time / sub is -0.01 and Mathf.Max picks the frame time. The step comes out as -3. The first tick asks whether 300 is below 100, finds it is not, and cancels. The label says 300 although the player has 100, and nothing in the counting code corrects it.

Large amounts have their own problem. Money arrives as a long, yet the starting value is read back with int.Parse. Once the label shows 3000000000, the next animated call throws an OverflowException. By then oil and food have been written but bullets have not, so the panel is left half updated. Parsing as long matches the type of the parameter and removes that limit.

Overlapping calls are the third fault. Each animated call starts another InvokeRepeating, while oldNum, newNum and step are single fields. Suppose a count from 100 to 300 has reached 200 when a call with 400 arrives. The fields now describe the second count, but both repeats are alive and each adds the step, so the label moves at roughly double speed. A call without animation is worse off: it writes its number, and the next tick of the older count paints over it.

That last case matters because the backpack code calls SetResInfo with ani false from the player's current data. An immediate update should be the last word. So whatever replaces the shared fields has to know which label a count belongs to, and an immediate write has to be able to drop that label's count.

I could patch AddNum with a second branch for negative steps and cancel before each restart. That mends money, but it keeps one set of fields, so the other three totals would still be unable to count, or would need copies of the same three fields each. A record per running count is less code and makes the rule easy to state: at most one count per label. I call it LabelCount, and it holds the label, the starting number, the target and the start time.

I also prefer deriving the shown number from elapsed time over adding steps. Steps have to be rounded up, so the present count drifts from its stated duration: going from 100 to 300 at 30 frames a second needs 3.33 per tick, uses 4, and finishes after about 50 ticks, nearer 1.7 seconds than 2. With elapsed time, the number at any tick is the start plus the matching share of the difference, and direction falls out of the sign without any extra branch.

With the new lines, 300 to 100 shows 200 after one second and lands on 100 at two. Going from 100 to 300 shows 200 at the same moment and lands on 300. The final tick writes the target itself and not a computed value, so rounding can never leave the label one short. The share is multiplied as a double, since a float would lose digits on large sums of money; the cast to long truncates towards the starting number, so no tick overshoots.

SetLabel takes the ani flag, so both kinds of update go through the same door. It first looks up a running count for that label. If the call is animated and the target is unchanged, it leaves the count alone. This matters now that four labels move together: a call that changes only oil should not restart money halfway through its run. In every other case the old count is removed, and the new one starts from whatever the label shows at that moment.

Two situations skip counting. If the label already shows the requested number there is nothing to animate, whereas today a difference of zero divides time by zero and asks for an infinite repeat interval. If the label's text is not a number, I write the total directly. For money that replaces a FormatException; for oil, food and bullets it is a necessity, because their animated updates never depended on the existing text before, and a placeholder in the layout must not start breaking them.

One repeating call serves all the counts. I keep InvokeRepeating, which the class already relies on, over a coroutine, because a coroutine stops when its object is deactivated and could strand a label midway. IsInvoking guards against starting a second repeat. The interval is a fixed 0.03 seconds; since progress comes from the clock, a late or uneven tick changes only how often the label refreshes, not when the count ends.

AddNum walks the list from the back so that finished counts can be taken out during the loop, and it stops the repeat once the list is empty. It now cancels only its own name. The bare CancelInvoke stops every pending Invoke on the component, which is harmless only as long as nothing else on this panel uses one. If an immediate update empties the list between ticks, the next tick finds nothing to do and cancels.

The signature of SetResInfo stays as it is, so existing calls compile and those passing false still get their four numbers immediately. Callers passing true will see oil, food and bullets move as well, which is the point. Small increases look a little different: 0 to 3 now shows 0 first and reaches 3 at two seconds, where today the first tick already shows 1. The comments that describe money as the only animated total have to follow, including the summary at the top.

A test should pin down the end state above all: after two seconds each label equals the last total passed, for a rise, a fall and a value above 2147483647. It should also check that an animated call followed at once by an immediate one leaves the immediate numbers standing after further ticks, that a new target midway continues from the shown number, that repeating the same totals does not extend a running count, and that text which is not a number is simply replaced.

@@ -4,8 +4,8 @@
  * before cloning the template, pads to 16 with disabled empty slots, destroys leftovers and
  * selects the first item. Each slot is named after its item id, which ClickItem and CanClickItem
  * parse to find the matching ItemInfo in infoItems, so selection only works once SetItems has
- * filled that dictionary. SetResInfo can make the money label count upward over roughly time
- * seconds by using InvokeRepeating.
+ * filled that dictionary. SetResInfo can make the four resource labels count up or down to their
+ * new totals over time seconds by using InvokeRepeating.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,18 @@
         public int _page = 0;
         public int _type = 0;
         public int rank = 0;
+    }
+
+    /// <summary>
+    /// One running count: label goes from the number from to the number to, beginning at
+    /// startTime as read from Time.time.
+    /// </summary>
+    private class LabelCount
+    {
+        public UILabel label;
+        public long from;
+        public long to;
+        public float startTime;
     }
 
     public GameObject BT_Close { get; private set; }
@@ -58,18 +70,20 @@
     public GameObject GiftRoot;
     GameObject BT_Select;
     /// <summary>
-    /// Seconds the animated money count aims to take.
+    /// Seconds an animated count of a resource label takes.
     /// </summary>
     private float time = 2.0f; 
 
 
 	/// <summary>
-	/// Counting state shared by SetLabel and AddNum: oldNum is the value shown, newNum the target
-	/// and step the amount added per tick.
+	/// Counts now running, shared by SetLabel and AddNum; there is at most one per label.
 	/// </summary>
-	private long oldNum;
-	private long newNum;
-	private long step = 1;
+	private List<LabelCount> counts = new List<LabelCount>();
+
+	/// <summary>
+	/// Seconds between two calls of AddNum while any count is running.
+	/// </summary>
+	private const float tickTime = 0.03f;
 
     /// <summary>
     /// Maps item id to its info for the items last passed to SetItems; it is cleared and rebuilt on
@@ -111,57 +125,77 @@
     }
 
     /// <summary>
-    /// Only money can animate; oil, food and bullets are always written at once, and with ani false
-    /// money is too.
+    /// With ani true each total counts from the number on its label to the new one, up or down.
+    /// With ani false all four are written at once and any count still running is dropped.
     /// </summary>
     public void SetResInfo(int oil, long money,int food,int bullets,bool ani=false)
     {
-		lb_oil.text =  oil.ToString();
-        lb_food.text = food.ToString();
-        if (ani)
-        {
-            SetLabel(lb_money, money);
-        }
-        else
-        {
-            lb_money.text = money.ToString();
-        }
-
-        lb_bullet.text = bullets.ToString();
+        SetLabel(lb_oil, oil, ani);
+        SetLabel(lb_food, food, ani);
+        SetLabel(lb_money, money, ani);
+        SetLabel(lb_bullet, bullets, ani);
     }
 
 	/// <summary>
-	/// Counts from the number already on the label up to num in about time seconds. The ticks are
-	/// time / (num - old) apart but at least a frame, and each adds enough to keep to that time:
-	/// 100 to 300 over 2 s at 30 frames a second adds 4 a frame. The label must hold a plain
-	/// integer for int.Parse.
+	/// Shows num on the label, replacing any count running there. With ani true it counts from the
+	/// number already on the label; text that is not a plain integer is replaced at once.
 	/// </summary>
-	private void SetLabel(UILabel lb,long num)
-	{      
-        newNum = num;
-        oldNum = int.Parse(lb.text);
+	private void SetLabel(UILabel lb,long num,bool ani)
+	{
+        LabelCount running = counts.Find(c => c.label == lb);
+        if (running != null)
+        {
+            // Already on the way to num, so the count keeps its pace instead of starting over.
+            if (ani && running.to == num)
+            {
+                return;
+            }
+            counts.Remove(running);
+        }
+
+        long shown;
+        if (!ani || !long.TryParse(lb.text, out shown) || shown == num)
+        {
+            lb.text = num.ToString();
+            return;
+        }
+
+        LabelCount count = new LabelCount();
+        count.label = lb;
+        count.from = shown;
+        count.to = num;
+        count.startTime = Time.time;
+        counts.Add(count);
+        // One repeating AddNum serves every running count.
+        if (!IsInvoking("AddNum"))
+        {
+            InvokeRepeating("AddNum", 0, tickTime);
+        }
+	}
+
+    private void AddNum()
+    {
         
-        long sub = num - oldNum;
-        float q = Mathf.Max(time / sub, Time.deltaTime);
-        step = (long)Math.Ceiling(sub * q / time);
-        // AddNum runs once immediately and then every q seconds until the shown value reaches
-        // newNum.
-        InvokeRepeating("AddNum", 0, q);
-	}
-
-    private void AddNum()
-    {
-        
-        // Math.Min keeps the last tick from overshooting, so 298 + 4 stops at 300. Once the target
-        // is reached, CancelInvoke stops every pending Invoke on this component.
-        if (oldNum < newNum)
-        {
-            oldNum = Math.Min(oldNum + step, newNum);
-            lb_money.text = oldNum.ToString();
-        }
-        else
-        {
-            CancelInvoke();
+        // The shown number follows the elapsed time, so 300 to 100 shows 200 halfway through.
+        // Going backwards lets finished counts be removed inside the loop.
+        for (int i = counts.Count - 1; i >= 0; --i)
+        {
+            LabelCount count = counts[i];
+            float part = (Time.time - count.startTime) / time;
+            if (part < 1.0f)
+            {
+                long num = count.from + (long)((count.to - count.from) * (double)part);
+                count.label.text = num.ToString();
+            }
+            else
+            {
+                count.label.text = count.to.ToString();
+                counts.RemoveAt(i);
+            }
+        }
+        if (counts.Count == 0)
+        {
+            CancelInvoke("AddNum");
         }
     }
 
